Palette bitmap indices and the per-diagram string IDs are both grouped by diagram kind, yet nothing connects them. Code holding only a palette index should be able to get the string ID of the diagram it belongs to, with a clear answer for indices outside every palette.

The class header describes bitmap indices for palette tools grouped by diagram kind, next to string IDs, and the per-diagram string IDs use the same short kind names: Cod, Cvd, Phd and Spd. The link between the two exists only in the naming. Anything that starts from a bare index has to repeat the ranges itself, and such a copy can go stale when a palette tool is added or renumbered.

I want the lookup here, beside the numbers it depends on. Publishing first and last bounds for each kind would be lighter, but each caller would still write its own comparisons and choose its own answer for a miss. Comparing against the existing constants, not literal numbers, keeps the bounds tied to their declarations. The result is short because the string IDs it returns are short, which also converts implicitly to int.

Take index 40. At present it is just a number, with no way to ask which diagram owns it; with the lookup it falls in 39 to 41 and gives IDS_BPMCvd, 0x01f7. Index 25 lies between 19 and 32, so it gives 0, which none of the per-diagram IDs uses. IDS_BPMBpmMtx is never a result, since no palette range carries that kind, and the comment should say so. The method cannot tell a palette index from another kind of number with the same value, so passing a real palette index remains the caller's duty.

No constant changes its value or type. The header's claim that the class has only const fields stops being true once a method joins them, so it needs rewording, while its warning about rebuilding still holds for the fields. A test should pin both ends of each range, particularly the neighbours 38 and 39, 41 and 42, and 43 and 44, along with misses at 8, 20, 31 and 45. If a tool is later added at the end of a palette, the bound here has to move with it.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed numeric identifiers: image strip IDs, bitmap indices for diagram palette tools
- * grouped by diagram kind, and string and icon IDs. The class has only const fields, so each value
+ * grouped by diagram kind, and string and icon IDs, plus a lookup from a palette index to the
+ * string ID of its diagram. Every field is const, so each value
  * is compiled into the code that reads it, and a changed value takes effect only where that code
  * is rebuilt.
  */
@@ -93,5 +94,25 @@
         public const short IDS_BPMCvd                                                               = 0x01f7;
         public const short IDS_BPMPhd                                                               = 0x01f8;
         public const short IDS_BPMSpd                                                               = 0x01f9;	
+
+        /// <summary>
+        /// Returns the per-diagram string ID for a palette bitmap index: 9 to 19 Bpm, 32 to 38 Cod,
+        /// 39 to 41 Cvd, 42 and 43 Phd, 44 Spd. Any other index gives 0. No palette index belongs
+        /// to BpmMtx, so IDS_BPMBpmMtx is never returned.
+        /// </summary>
+        public static short GetDiagramStringId(int index)
+        {
+            if (index >= bmpidxBPMBpmMileLiaBusinessProcessDiagramPalette_Process && index <= bmpidxBPMBpmMileLiaBusinessProcessDiagramPalette_Variable)
+                return IDS_BPMBpm;
+            if (index >= bmpidxBPMCodMileLiaChoreographyDiagramPalette_ChoreographyTask && index <= bmpidxBPMCodMileLiaChoreographyDiagramPalette_Gateway)
+                return IDS_BPMCod;
+            if (index >= bmpidxBPMCvdMileLiaConversationDiagramPalette_Participant && index <= bmpidxBPMCvdMileLiaConversationDiagramPalette_ConversationLink)
+                return IDS_BPMCvd;
+            if (index >= bmpidxBPMPhdMileLiaProcessHierarchyDiagramPalette_Process && index <= bmpidxBPMPhdMileLiaProcessHierarchyDiagramPalette_ProcessDecompositionLink)
+                return IDS_BPMPhd;
+            if (index == bmpidxBPMSpdMileLiaProcessServiceDiagramPalette_ServiceProvider)
+                return IDS_BPMSpd;
+            return 0;
+        }
     }
 }
